The level-46 picture test in the shop tests switches the global current game to IronTanks and sets it back to WarfareRobots only after the shop is built. If building throws, the switch is never undone. Every later test then runs under the wrong game and fails for a reason that has nothing to do with it. The per-test reset does not cover the current game, so nothing else puts it back.

Each test should start in a known game, and the game must be put back even when a test fails. The test also claims the picture is fixed at build time but never runs a frame to prove it.

The theory ALevel46ModuleShowsItsPictureWithoutItsTwoDigitIndex assigns GameData.CurrentGame from its argument, calls OpenShop with a profile that raises Cannon to 46, and only on the next line assigns Game.WarfareRobots back. Nothing guards the lines in between. OpenShop builds the shop, runs a frame and activates a page, and any of those steps can throw. A missing sprite, a JSON change or a bug in the window all would. When that happens the assignment back never runs.

The constructor's doc comment says TestScene.Reset clears the engine, the event bus and the battle registry. The current game is not in that list, so it is probably left as it is. A failure in the IronTanks case therefore leaves IronTanks as the current game for every test xUnit runs afterwards in the same process, in this class and possibly in others. The first failure would be real. Every failure after it would be noise, and the list of red tests would hide which one actually broke.

Take the InlineData row with Game.IronTanks and "Module_Cannon10". Today, if OpenShop throws, that row fails as it should. GameData.CurrentGame then stays IronTanks, and the next test that depends on picture names or other game-specific data sees IronTanks instead of the WarfareRobots it was written for. After the fix, the same row fails the same way, but the finally block sets WarfareRobots again before the exception leaves the method. Dispose then puts back whatever game was current before the test, so the next test starts clean.

The class also relies on a default it never states. The existing restore writes WarfareRobots rather than the value it replaced. That only works if WarfareRobots was current to begin with, which is not guaranteed if another test class changes the game. I want every test here to begin in a known game, and the natural place is the constructor, next to TestScene.Reset. So the constructor remembers the current game and then sets Game.WarfareRobots. Tests that never touch the game now run under the game they were written for, whatever ran before them.

Putting WarfareRobots back after each test is the class's own business. The global value other classes see is not. So I make the class IDisposable, which xUnit honours by calling Dispose after every test. Dispose assigns the game that was current before the constructor ran. Inside the class, every test starts in WarfareRobots. Outside it, the class leaves the game as it found it, even when a test throws before reaching its own cleanup.

I considered relying on Dispose alone and dropping the inline restore in the level-46 test. That would lose something the test means to check. Its comment says the game is set only while the shop is built and restored before the assertion, so that the picture name is fixed at build time. The restore before the assertion is part of what is being tested, not just cleanup. I keep it and move it into a finally around the OpenShop call. The restore now happens both on success and on failure, and the assertion still runs under WarfareRobots.

There is a weakness behind that same comment. After the restore, no frame runs before the assertion. A window that recomputed its picture from GameData.CurrentGame every frame would still pass, because nothing has had a chance to recompute. So after the first assertion I run one EngineHost.Frame under the restored game and assert the same picture again. For the IronTanks row that means "Module_Cannon10" must survive a frame under WarfareRobots. For the WarfareRobots row it means "Module_Cannon" stays "Module_Cannon". If the window reads the game at refresh time instead of at build time, this now fails, which is what the comment says should not happen.

To use the try/finally I can no longer deconstruct OpenShop's result in the declaration. I declare the window before the try and assign the window element of the returned tuple inside it. The shop was discarded already, so nothing else changes. The asserted sprite lookup is the same Find("Picture") and tk2dSprite.SpriteName chain as before.

IDisposable lives in System, which the file does not yet import. It only has System.Linq. I add using System beside it. The file names no type that System would make ambiguous with UnityEngine or Xunit. It uses Component, Game, ModuleType and its own types, and none of Object, Random or similar. So the new import does not disturb the existing code.

The comments have to follow the change. The header comment says each test starts from TestScene.Reset in the constructor. It now also needs to say that the constructor makes WarfareRobots current and that Dispose puts back the earlier game. The constructor's doc comment gets a sentence about the game as well. The comment inside the level-46 test changes from "restored before the assertion" to say the restore happens even if building throws, and that a frame under the restored game must not change the picture.

The other edge cases are modest. If the constructor itself throws in TestScene.Reset, xUnit does not call Dispose. But the saved game is taken after Reset, and the game has not been changed at that point, so nothing leaks. If a test sets a game and passes, Dispose still runs and restores, which is harmless. The two theory rows differ only in the game and expected name, so both go through the same guarded path.

What the suite should pin down afterwards is that the level-46 picture depends only on the game current at build time, for both games. The tightened test does that with its second assertion after a frame. Test order also stops mattering for the current game, because every test in the class now starts from WarfareRobots and ends by handing back the game it received.

@@ -4,21 +4,37 @@
  * TestScene.Reset in the constructor. OpenShop builds a shop from a profile JSON string, runs one
  * frame and only then makes the shop's page active. Text and ButtonsOn read tk2d labels and button
  * states by child path. Server replies are simulated by calling Answer on the last recorded Http
- * request.
+ * request. The constructor also makes WarfareRobots the current game, and Dispose puts back the
+ * game that was current before, so a test that changes the game cannot leak it into another.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ShopTests
+public class ShopTests : IDisposable
 {
+    private readonly Game gameBeforeTest;
+
     /// <summary>
     /// Clears the engine, event bus and battle registry before every test, so nothing built by an
-    /// earlier test is still in the scene.
+    /// earlier test is still in the scene. The current game is not part of that reset, so it is
+    /// remembered here and set to WarfareRobots, the game the tests are written for.
     /// </summary>
     public ShopTests()
     {
         TestScene.Reset();
+        gameBeforeTest = GameData.CurrentGame;
+        GameData.CurrentGame = Game.WarfareRobots;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failing one, and puts back the game that was current
+    /// before the test started.
+    /// </summary>
+    public void Dispose()
+    {
+        GameData.CurrentGame = gameBeforeTest;
     }
 
     /// <summary>
@@ -185,11 +201,24 @@
     [InlineData(Game.IronTanks, "Module_Cannon10")]
     public void ALevel46ModuleShowsItsPictureWithoutItsTwoDigitIndex(Game game, string picture)
     {
+        // The profile raises Cannon from 1 to 46. The game is set only while the shop is built and
+        // is restored before the assertions, even if building throws, so the picture name is fixed
+        // at build time and no later test runs under this game.
         GameData.CurrentGame = game;
-        // The profile raises Cannon from 1 to 46. The game is set only while the shop is built and
-        // is restored before the assertion, so the picture name is fixed at build time.
-        var (_, window) = OpenShop(Program.ModulesProfile.Replace(@"""Cannon"": 1", @"""Cannon"": 46"));
-        GameData.CurrentGame = Game.WarfareRobots;
+        HangarModuleWindow window;
+        try
+        {
+            window = OpenShop(Program.ModulesProfile.Replace(@"""Cannon"": 1", @"""Cannon"": 46")).window;
+        }
+        finally
+        {
+            GameData.CurrentGame = Game.WarfareRobots;
+        }
+
+        Assert.Equal(picture, window.transform.Find("Picture").GetComponent<tk2dSprite>().SpriteName);
+
+        // A frame under the restored game must leave the picture as it was built.
+        EngineHost.Frame();
 
         Assert.Equal(picture, window.transform.Find("Picture").GetComponent<tk2dSprite>().SpriteName);
     }
